When the drive overview toolbar has no group selected, because the group list is empty or not yet filled, reading SelectedGroup throws instead of saying that nothing is selected. Bindings on SelectedGroup also hear nothing when the selection goes away, and the new axis command can still target the group that was selected last, even though it is no longer offered.

With no group selected, SelectedGroup should be null, its loss should be notified like any other change, and NewAxisCommand should report itself unavailable and do nothing when executed. Behaviour with a selected group should stay as it is.

The toolbar treats "no group selected" as a legitimate state in one place and as an impossible one in others. When the selector is filled and no group matches, the fallback is index 1 for two or more entries, 0 for a single entry and -1 for an empty list. The SelectedGroupIndex setter stores that -1 without complaint. Everything that depends on the index afterwards still assumes that a group is there.

The first consequence is in SelectedGroup, which calls ElementAt with whatever index is stored. With -1 that throws an ArgumentOutOfRangeException, and before the list is filled it throws an ArgumentNullException, because the list is null while the index has its default of 0. The existing summary even documents this. The drive overview view model reads Toolbar?.SelectedGroup?.GroupId in two places, so the consumer is already written for a null group and gets an exception instead.

The second consequence is silence. The setter returns early for a negative value, before it raises the change for SelectedGroup. Anything bound to that property keeps showing the previous group after the selection has gone. The early return is right to skip the controller assignment, since there is no group id to assign, but it skips the notification along with it.

The third is the one with a lasting effect. OnNewAxisExecute only asks whether the controller's SelectedGroupId is null. Since a negative index is never passed on, the controller can still hold the id of the last selected group. Take a selector with groups A and B and B selected at index 1. If the list is refreshed and comes back empty, the index becomes -1, but as far as this view model is concerned the controller still has B. The new axis command then records the statistic and asks for an axis in B, a group the toolbar no longer offers. Whether the controller clears its own id in that situation still has to be checked, but the toolbar should not depend on it.

The obvious alternative is to assign null to the controller's SelectedGroupId when the index is negative. I decide against it for two reasons. A bound selector probably writes -1 for a moment whenever its item source is replaced, and clearing the id then would destroy the very value the fill code uses to find the previous group again. Keeping the id also means that if B reappears in a later refresh, it is reselected. So the controller keeps its memory, and the toolbar decides by its own selection whether there is a target.

SelectedGroup therefore becomes a tolerant lookup: a null list, a negative index or an index beyond the end all give null. In the example above, reading it after the refresh gives null where it throws today, and with B still at index 1 it gives B exactly as now. The tolerance also helps in the middle of a refresh, where a new empty collection is published while the old index is still stored; a reader at that moment gets null rather than an exception. For that reason I leave the order of filling alone. Publishing a complete list first would let the old index briefly point at an unrelated group.

The setter keeps its strict ElementAt for non-negative values. An index at or past the end is a mistake by whoever sets it, and hiding that is not part of this problem. What changes is that the SelectedGroup notification now follows for every value, negative ones included. Listeners can consequently see a short-lived null during a refresh if the selector writes -1, followed by the real group once the index is set. That is an accurate account of the selection, and the null is what its consumers already allow for.

For the new axis command I want the state to be visible as well as safe, so it gets a can-execute condition based on SelectedGroup. Prism's DelegateCommand has to be told when that answer changes, and the public property is only an ICommand, so I keep the concrete command in a private field and raise the change from the index setter. The public property keeps its type. Raising it there belongs on the UI thread, which the fill code probably needs already, since it adds to a collection that is bound by then.

The condition alone is not enough, because Execute can be called without consulting CanExecute. The handler repeats the check before it records or creates anything. It also keeps the existing test for a null SelectedGroupId, because an entry in the selector might carry no id of its own; for such an entry the command stays available and still does nothing, as today.

Tests should pin down that SelectedGroup is null before initialization and after a refresh to an empty list, that this refresh raises a change for SelectedGroup, and that NewAxisCommand then reports false and neither records a statistic nor creates an axis when executed anyway. A further case should bring the old group back and expect it to be selected, with the command available again.

@@ -42,6 +42,11 @@
         private readonly IStatisticService _statisticService;
         private readonly ISizerNavigationService _navigationService;
         private readonly ISizerModuleNameResolver _moduleNameResolver;
+        /// <summary>
+        /// The command behind NewAxisCommand, kept with its concrete type because the ICommand
+        /// property offers no way to announce that CanExecute has changed.
+        /// </summary>
+        private readonly DelegateCommand _newAxisCommand;
         #endregion
 
         // ==========================================================
@@ -57,7 +62,10 @@
             _navigationService = navigationService;
             _moduleNameResolver = moduleNameResolver;
 
-            NewAxisCommand = new DelegateCommand(OnNewAxisExecute);
+            // A new axis needs a group to go into, so this command is only available while one is
+            // selected. The SelectedGroupIndex setter announces changes of that state.
+            _newAxisCommand = new DelegateCommand(OnNewAxisExecute, CanExecuteNewAxis);
+            NewAxisCommand = _newAxisCommand;
             ProjectExportCommand = new DelegateCommand(OnProjectExportExecute);
             FilterAxisCommand = new DelegateCommand(OnFilterAxisExecute);
             // Both popup commands can always execute, so the popup's buttons are never disabled by
@@ -111,27 +119,31 @@
         {
             get => _selectedGroupIndex;
             // The index is stored even when negative, but only a non-negative index is pushed to
-            // the controller. An index at or past the end of GroupSelectorItems makes ElementAt
+            // the controller. The controller thus remembers the last group, which lets a refresh
+            // select it again. An index at or past the end of GroupSelectorItems makes ElementAt
             // throw.
             set
             {
                 SetProperty(ref _selectedGroupIndex, value);
-                if (value < 0)
+                if (value >= 0)
                 {
-                    return;
+                    _toolbarController.SelectedGroupId = GroupSelectorItems.ElementAt(value).GroupId;
                 }
 
-                _toolbarController.SelectedGroupId = GroupSelectorItems.ElementAt(value).GroupId;
+                // Losing the selection is a change of the selected group too, so both
+                // notifications are raised for negative values as well.
                 OnPropertyChanged(nameof(SelectedGroup));
+                _newAxisCommand.RaiseCanExecuteChanged();
             }
         }
         private int _selectedGroupIndex;
 
         /// <summary>
-        /// Only valid once GroupSelectorItems is filled and SelectedGroupIndex is non-negative; a
-        /// null list or an index of -1 makes ElementAt throw.
+        /// The group at SelectedGroupIndex, or null while no group is selected. That is the case
+        /// before GroupSelectorItems is filled, when the list is empty, and while the index does
+        /// not point at an entry of a list that is being rebuilt.
         /// </summary>
-        public GroupSelectorItemViewModel SelectedGroup => GroupSelectorItems.ElementAt(SelectedGroupIndex);
+        public GroupSelectorItemViewModel SelectedGroup => GroupSelectorItems?.ElementAtOrDefault(SelectedGroupIndex);
 
         public ObservableCollection<GroupSelectorItemViewModel> GroupSelectorItems
         {
@@ -157,8 +169,8 @@
             if (selectedGroup == null)
             {
                 // With no matching group, index 1 is chosen when the list has at least two
-                // entries, else index 0. An empty list yields -1, which is stored but not pushed
-                // to the controller.
+                // entries, else index 0. An empty list yields -1, which leaves SelectedGroup null
+                // and NewAxisCommand unavailable but is not pushed to the controller.
                 SelectedGroupIndex = GroupSelectorItems.Count > 1 ? 1 : GroupSelectorItems.Count - 1;
             }
             else
@@ -240,10 +252,18 @@
             _popupService?.ShowModal(groupFilterPopUpDefinition);
         }
 
+        private bool CanExecuteNewAxis()
+        {
+            // The selector decides, not the controller: the controller may still hold the id of a
+            // group that is no longer offered.
+            return SelectedGroup != null;
+        }
+
         private void OnNewAxisExecute()
         {
-            // Without a selected group, no axis is created and no statistic is recorded.
-            if (_toolbarController?.SelectedGroupId == null)
+            // Without a selected group, no axis is created and no statistic is recorded. The
+            // check is repeated here because Execute can be called without asking CanExecute.
+            if (!CanExecuteNewAxis() || _toolbarController?.SelectedGroupId == null)
                 return;
 
             _statisticService.Record(StatisticEventId.AxisCreatedViaDriveOverview);
